`set` misbehaves when the name is wrong or shared. A missing member fails with a bare null-reference message, and a name without a dot gives Substring's error. If two types share a simple name, `set` takes the first even when only the other has the member. It should find the member and say plainly what is wrong.

Today `Set` splits `member` at the last dot and takes the first type in the game's or the engine's assembly whose simple name equals the left part. It then looks for a public static field of that name, and a property only if there is no field. If neither exists, `property` is null and `property.PropertyType` throws a NullReferenceException. Do then prints "cannot do 'set GlobalConstant.nosuch 3': Object reference not set to an instance of an object.", which does not say what was wrong. A name with no dot, such as `set totalKill 3`, makes `Substring(0, -1)` throw, so the player gets an argument-out-of-range message about lengths. A leading dot gives an empty type name, and `First` fails with "Sequence contains no matching element".

There is also a logic problem. Two assemblies are searched and both define many types, so a simple name may well occur twice. `First` stops at the first type with the name, whether or not it has the member. If the member belongs to the second type, `set` fails even though the assignment could be made. Deciding by "has a public static field or property of that name" fixes this and gives one natural place to report failure.

So I check the dot myself and require `dot > 0`. I split the name once into `typeName` and `name` and keep one `BindingFlags` value. I narrow the candidates to types named `typeName`, then take the first one that has such a field or property. When none exists I throw an ArgumentException naming both parts, which Do prints after "cannot do '…': ". After that, the existing field-then-property choice, the conversion and the assignment stay as they are. The old comment claims First and Substring throw and that Do reports both. It becomes false, so it has to be rewritten.

Examples: `set totalKill 3` now reports "expected Type.member, got totalKill". `set GlobalConstant.nosuch 3` reports "no public static nosuch on a type named GlobalConstant". A valid `set GlobalConstant.totalKill 5` resolves to the same type and field as before. A test should pin down both messages, and also that a name shared by a type in each assembly reaches whichever type actually holds the member.

@@ -118,12 +118,18 @@
     static void Set(string member, string value)
     {
         int dot = member.LastIndexOf('.');
-        // The type is matched by simple name in the game's assembly and the engine's. First throws
-        // when nothing matches, and a member with no dot makes Substring throw; Do reports both.
+        if (dot <= 0) throw new ArgumentException("expected Type.member, got " + member);
+        string typeName = member.Substring(0, dot), name = member.Substring(dot + 1);
+        var flags = BindingFlags.Public | BindingFlags.Static;
+        // The type is matched by simple name in the game's assembly and the engine's. When several
+        // types share that name, the first one that has a public static field or property of the
+        // wanted name is used; when none has it, the exception below names both parts for Do.
         var type = new[] { typeof(GamePlay).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes())
-            .First(t => t.Name == member.Substring(0, dot));
-        var field = type.GetField(member.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
-        var property = field == null ? type.GetProperty(member.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static) : null;
+            .Where(t => t.Name == typeName)
+            .FirstOrDefault(t => t.GetField(name, flags) != null || t.GetProperty(name, flags) != null);
+        if (type == null) throw new ArgumentException("no public static " + name + " on a type named " + typeName);
+        var field = type.GetField(name, flags);
+        var property = field == null ? type.GetProperty(name, flags) : null;
         var kind = field?.FieldType ?? property.PropertyType;
         object v = kind.IsEnum ? Enum.Parse(kind, value, true) : Convert.ChangeType(value, kind, CultureInfo.InvariantCulture);
         if (field != null) field.SetValue(null, v); else property.SetValue(null, v);
